When a crunched-stat row arrives with a uniqueId that is already registered, only the stored config is replaced. The earlier row's group, attribute, grouping and column-filter entries stay behind, so lookups under its old classes return the later row or keep using stale conditions. Loading the same sheet twice also lists ids twice. The later row should fully take the earlier one's place in this provider, and classes or groups left with no rows should look unconfigured. A plain "agg" row with a group-by column should also count once in its group, not twice. The duplicate must still be logged.

The row processor treats uniqueId as the identity of a config, but only one of its indexes behaves that way. When the id is known it logs "is already added" and then overwrites the entry in aggInfoByUniqueId. Everything else is additive: ParamsInfo, requiredParamsByTarget, requiredParamsBySource and aggInfoWithAttributeInfo are lists of ids that only ever grow, and groupByColumns collects config objects. Replacing a row therefore replaces its content while leaving every pointer to its former position alive.

Take a row with uniqueId 12, source A.B.Order, target A.B.OrderStat, groupId 1 and condition "agg", followed by another row 12 that targets A.B.RegionStat in groupId 2. Under the present lines the OrderStat list for group 1 still holds 12, and resolving it gives the config whose target is A.B.RegionStat. A computation for OrderStat then works from a row that has nothing to do with it. With the new lines the first registration is withdrawn, so only RegionStat, group 2, holds 12.

There is a second source of repeated ids that needs no duplicate row at all. The two condition chains run one after the other, and a non-primary "agg" row with a groupByColumnName satisfies both. Row 12 with groupByColumnName "region" gives a ParamsInfo list of 12, 12 today, and 12 once afterwards. The program walks these lists when it computes stats, so the repeat probably means the same row is handled twice. It belongs with the same problem, because in both cases the index says something other than "this row is in this group".

The cheapest answer would be a Contains check before every add. It cures the repeated id and the reload of an identical sheet, but does nothing for a row that has moved to another class or group, which is the worse case because the wrong config comes back without any error. Refusing the later row is the other simple option, but the current code deliberately lets the later row win, and I want to keep that.

Clearing all the static state at the start of a load would also remove stale entries. I reject it because the sheet name can be changed between loads, so two sheets may legitimately contribute rows to the same dictionaries, and wiping them would lose the first. Working per uniqueId keeps such loads additive. The price is that a row deleted from the sheet stays registered after a reload, exactly as now, and I leave that alone.

So I withdraw the earlier row just before the later one is stored. To do that reliably, adding and removing have to agree about where an id can live, and the level-by-level creation code is currently written out separately for each index and branch. I collapse it into one helper for the three group-shaped indexes and one for the attribute index, and put the removals beside them. The branch conditions stay as they are; only the bodies shrink. The lowercased key built in the "AggWithCondition" loop is never used, so it goes with the loop.

Removal has to prune. Callers ask whether a source class has crunched stats and whether an attribute has one, and those questions are naturally answered by key presence. An empty list left under a class name would still read as configured. When a group's list becomes empty I therefore drop the group, then the inner class, then the outer class if nothing else is there. The attribute index gets the same treatment, one level shallower.

The column filters need more care, because their entries are not lists of ids. They are keyed by source/target key, column key and groupId, and a later row with the same three keys overwrites the earlier one even if its uniqueId differs. Suppose row 5 stores a filter and row 9 overwrites it at the same keys. If row 5 is then replaced, removing the filter by row 5's keys would destroy the conditions of row 9. Nothing in the two filter dictionaries says whose conditions they hold.

I therefore keep a small private record of which uniqueId wrote each filter last. Overwriting a filter changes its owner automatically, and withdrawing a row removes only the filters it still owns. This also avoids rebuilding the source/target key from the old config, which takes a full-name form or a short-name form depending on sourceView. The owner is noted before the two filter entries are stored, so if the conversion to Filter throws halfway, the criteria already written can still be found and removed later.

In groupByColumns I take the row out of the list under its own groupById and nothing more. The lookup by the computing code uses a row's uniqueId as the key there, so the list under key 12 holds the rows grouped beneath row 12, not row 12 itself. Replacing the parent must leave those children alone. When a whole sheet is loaded again in the same order, each child leaves and is appended again, so the list ends in the order of the latest pass.

A failed earlier row must not block its successor. Configs are stored before their class names are resolved, so a row with a blank class name can sit in aggInfoByUniqueId without having reached any index. Asking a dictionary for a null key throws, which would make a corrected row with the same id return false. The withdrawal therefore stops before the class-keyed indexes when either name is null. Conversely, if the later row is the broken one, the earlier row is still gone, and the state matches what the broken row alone would have produced.

Two limits remain. Rows in the final else branch are passed to ExcelSourceMapperProvider, and whatever that provider keeps is not undone here; whether it needs the same care still has to be checked. Also, pruning means a reload briefly removes dictionary keys that today would stay put, so a thread enumerating a live index during a reload could be interrupted. Loading probably happens once at startup, and these collections have no locking for concurrent writes anyway, so I do not add any.

For callers, signatures and public members stay as they are, and the duplicate message keeps its text. A row with a fresh uniqueId ends up in the same places as before, apart from the single listing for grouped "agg" rows. The visible differences are confined to replaced rows: old groups, attributes and filters vanish, and a source/target pair with no filters left has no key, just as if it had never been configured.

A test should register row 12 twice with different targets and groups and check that the old target's group is absent and the new one lists 12 once. It should replace a primary row by a non-primary one and see the required-info key disappear. It should pin the single listing of a grouped "agg" row, the survival of row 9's filter when row 5 is replaced, and the survival of a parent's children in groupByColumns. Finally, a blank-class row followed by a valid row with the same id should return false and then true.

@@ -4,7 +4,8 @@
  * uniqueId and then files its uniqueId under source class, target class and groupId in different
  * indexes, depending on its condition text, isPrimaryIdentifier flag and grouping fields. Rows
  * with the "AggWithCondition" condition also have their column conditions turned into NHibernate
- * criteria and filters, keyed by source/target pair, column triple and groupId. The lookup methods
+ * criteria and filters, keyed by source/target pair, column triple and groupId. A row whose
+ * uniqueId is already registered takes the earlier row's place in all of these. The lookup methods
  * only return useful results after intialize or loadExcelSheet has run, and several of them index
  * straight into the dictionaries without checking keys first.
  */
@@ -38,6 +39,14 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<int, List<ICriterion>>>> columnFiltersAsICriterion = new Dictionary<string, Dictionary<string, Dictionary<int, List<ICriterion>>>>();
         public static Dictionary<string, Dictionary<string, Dictionary<int, List<Filter>>>> columnFiltersAsFilter = new Dictionary<string, Dictionary<string, Dictionary<int, List<Filter>>>>();
+
+        /// <summary>
+        /// Source/target key, column key and groupId of each stored column filter, mapping to the
+        /// uniqueId of the row that wrote it last. Rows can overwrite each other's filters, so this
+        /// tells whether a filter still belongs to a row that is being replaced.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, int>, int> columnFilterOwners = new Dictionary<Tuple<string, string, int>, int>();
+
         public static Dictionary<string, string> sourceDelegationTypes = new Dictionary<string, string>();
 
         public static Dictionary<string, bool> canUseWithoutGroupConditionCache = new Dictionary<string, bool>();
@@ -45,7 +54,8 @@
         public static Dictionary<string, Dictionary<string, Dictionary<string, List<int>>>> sourceToTargerColumnsMap = new Dictionary<string, Dictionary<string, Dictionary<string, List<int>>>>();
         public static Dictionary<string, Dictionary<int, List<ICriterion>>> filtersShouldBePresent = new Dictionary<string, Dictionary<int, List<ICriterion>>>();
         /// <summary>
-        /// Configs grouped by a nonzero groupById, in the order their rows were processed.
+        /// Configs grouped by a nonzero groupById, in the order their rows were processed; a row
+        /// that replaces an earlier one with the same uniqueId goes to the end of its list.
         /// </summary>
         public static Dictionary<int, List<CrunchedStatSouceMappingConfig>> groupByColumns = new Dictionary<int, List<CrunchedStatSouceMappingConfig>>();
         /// <summary>
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Source class name, then target class name, then groupId, mapping to the uniqueIds of
-        /// non-primary rows that take part in that group's aggregation.
+        /// non-primary rows that take part in that group's aggregation, each listed once.
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<int, List<int>>>> ParamsInfo = new Dictionary<string, Dictionary<string, Dictionary<int, List<int>>>>();
         /// <summary>
@@ -129,19 +139,23 @@
 
         /// <summary>
         /// Registers one config row; it returns true when all steps finish and false when any step
-        /// throws, in which case indexes updated before the failure keep their entries.
+        /// throws, in which case indexes updated before the failure keep their entries. An earlier
+        /// row with the same uniqueId is withdrawn first, even if this row then fails.
         /// </summary>
         public static bool processCrunchedStatsConfig(CrunchedStatSouceMappingConfig crunchedStatsMappingConfig)
         {
             try
             {
                 bool canSkip = false;
-                // A duplicate uniqueId is only logged; the assignment below runs either way, so
-                // the later row replaces the earlier one while any index lists still carry both
-                // occurrences of the id.
+                // A duplicate uniqueId is logged and the later row wins; the earlier row is taken
+                // out of the indexes first, so nothing filed under its old classes, groups or
+                // attributes resolves to the later row.
                 if (aggInfoByUniqueId.ContainsKey(crunchedStatsMappingConfig.uniqueId))
+                {
                     Log.Error($"Unique Id : {crunchedStatsMappingConfig.uniqueId} is already added");
-                    aggInfoByUniqueId[crunchedStatsMappingConfig.uniqueId] = crunchedStatsMappingConfig;
+                    unregisterCrunchedStatsConfig(crunchedStatsMappingConfig.uniqueId);
+                }
+                aggInfoByUniqueId[crunchedStatsMappingConfig.uniqueId] = crunchedStatsMappingConfig;
 
                 // If either class name does not resolve to a type, the FullName access below
                 // throws and the catch logs it and returns false, so the row never reaches any
@@ -177,117 +191,31 @@
                 // instead.
                 if (crunchedStatsMappingConfig.condition != null && CheckGroupCondition.Contains(crunchedStatsMappingConfig.condition.ToLower()) && !crunchedStatsMappingConfig.isPrimaryIdentifier)
                 {
-                    if (ParamsInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
-                    if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(crunchedStatsMappingConfig.targetClassName))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName] = new Dictionary<int, List<int>>();
-                    if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].NotContainsKey(crunchedStatsMappingConfig.groupId))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].Add(crunchedStatsMappingConfig.groupId, new List<int>());
-                    ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.groupId].Add(crunchedStatsMappingConfig.uniqueId);
+                    addToGroupIndex(ParamsInfo, crunchedStatsMappingConfig.sourceClassName, crunchedStatsMappingConfig.targetClassName, crunchedStatsMappingConfig.groupId, crunchedStatsMappingConfig.uniqueId);
                 }
                 else if (crunchedStatsMappingConfig.isPrimaryIdentifier)
                 {
                     //For filling ids to parent
-                    if (requiredParamsByTarget.NotContainsKey(crunchedStatsMappingConfig.targetClassName))
-                    {
-                        requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
-                    }
-
-                    if (requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName].NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                    {
-                        requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.sourceClassName] = new Dictionary<int, List<int>>();
-                    }
-
-                    if (requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.sourceClassName].NotContainsKey(crunchedStatsMappingConfig.groupId))
-                    {
-                        requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.groupId] = new List<int>();
-                    }
-                    requiredParamsByTarget[crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.groupId].Add(crunchedStatsMappingConfig.uniqueId);
-
-
-                    if (requiredParamsBySource.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                    {
-                        requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
-                    }
-
-                    if (requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(crunchedStatsMappingConfig.targetClassName))
-                    {
-                        requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName] = new Dictionary<int, List<int>>();
-                    }
-
-                    if (requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].NotContainsKey(crunchedStatsMappingConfig.groupId))
-                    {
-                        requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.groupId] = new List<int>();
-                    }
-                    requiredParamsBySource[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.groupId].Add(crunchedStatsMappingConfig.uniqueId);
+                    addToGroupIndex(requiredParamsByTarget, crunchedStatsMappingConfig.targetClassName, crunchedStatsMappingConfig.sourceClassName, crunchedStatsMappingConfig.groupId, crunchedStatsMappingConfig.uniqueId);
+                    addToGroupIndex(requiredParamsBySource, crunchedStatsMappingConfig.sourceClassName, crunchedStatsMappingConfig.targetClassName, crunchedStatsMappingConfig.groupId, crunchedStatsMappingConfig.uniqueId);
                 }
 
 
                 // This chain runs independently of the one above, so a non-primary "agg" row with
-                // a groupByColumnName has its uniqueId added to the same ParamsInfo list a second
-                // time.
+                // a groupByColumnName reaches the same ParamsInfo list again; addToGroupIndex
+                // keeps its uniqueId there only once.
                 if (crunchedStatsMappingConfig.groupByColumnName != null && !crunchedStatsMappingConfig.isPrimaryIdentifier)
                 {
-                    var rules = crunchedStatsMappingConfig.columnCondition;
-                    if (ParamsInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
-                    if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(crunchedStatsMappingConfig.targetClassName))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName] = new Dictionary<int, List<int>>();
-                    if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].NotContainsKey(crunchedStatsMappingConfig.groupId))
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].Add(crunchedStatsMappingConfig.groupId, new List<int>());
-                    ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.groupId].Add(crunchedStatsMappingConfig.uniqueId);
-
-                    // Each key of columnCondition is treated as an attribute name, and the row's
-                    // uniqueId is listed under it so IsAttributeHasCrunchedStat and
-                    // GetAggInfoForAttribute can find it.
-                    if (!rules.IsNullOrEmpty())
-                    {
-                        foreach (var rule in rules)
-                        {
-                            if (aggInfoWithAttributeInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                            {
-                                aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, List<int>>();
-                            }
-                            if (aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(rule.Key))
-                            {
-                                aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName][rule.Key] = new List<int>();
-                            }
-                            aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName][rule.Key].Add(crunchedStatsMappingConfig.uniqueId);
-                        }
-                    }
+                    addToGroupIndex(ParamsInfo, crunchedStatsMappingConfig.sourceClassName, crunchedStatsMappingConfig.targetClassName, crunchedStatsMappingConfig.groupId, crunchedStatsMappingConfig.uniqueId);
+                    addToAttributeIndex(crunchedStatsMappingConfig);
                 }
                 else if (String.Equals(crunchedStatsMappingConfig.condition, "AggWithCondition", StringComparison.OrdinalIgnoreCase) && crunchedStatsMappingConfig.groupById == 0)
                 {
-                    var rules = crunchedStatsMappingConfig.columnCondition;
                     if(!crunchedStatsMappingConfig.isPrimaryIdentifier)
                     {
-                        if (ParamsInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                            ParamsInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
-                        if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(crunchedStatsMappingConfig.targetClassName))
-                            ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName] = new Dictionary<int, List<int>>();
-                        if (ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].NotContainsKey(crunchedStatsMappingConfig.groupId))
-                            ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName].Add(crunchedStatsMappingConfig.groupId, new List<int>());
-                        ParamsInfo[crunchedStatsMappingConfig.sourceClassName][crunchedStatsMappingConfig.targetClassName][crunchedStatsMappingConfig.groupId].Add(crunchedStatsMappingConfig.uniqueId);
+                        addToGroupIndex(ParamsInfo, crunchedStatsMappingConfig.sourceClassName, crunchedStatsMappingConfig.targetClassName, crunchedStatsMappingConfig.groupId, crunchedStatsMappingConfig.uniqueId);
                     }
-                    if (!rules.IsNullOrEmpty())
-                    {
-                        foreach (var rule in rules)
-                        {
-
-                            string key = crunchedStatsMappingConfig.sourceClassName + "-" + rule.Key;
-                            key = key.ToLower();
-
-                            if (aggInfoWithAttributeInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
-                            {
-                                aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, List<int>>();
-                            }
-                            if (aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName].NotContainsKey(rule.Key))
-                            {
-                                aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName][rule.Key] = new List<int>();
-                            }
-                            aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName][rule.Key].Add(crunchedStatsMappingConfig.uniqueId);
-                        }
-                    }
+                    addToAttributeIndex(crunchedStatsMappingConfig);
                     // canSkip marks that the criteria were already built, so the check after the
                     // chain does not build them twice.
                     addAggregationWithCondition(crunchedStatsMappingConfig);
@@ -317,9 +245,136 @@
         }
 
         /// <summary>
+        /// Files a uniqueId under two class names and a groupId, creating the missing levels; an id
+        /// the group already lists is not added again.
+        /// </summary>
+        private static void addToGroupIndex(Dictionary<string, Dictionary<string, Dictionary<int, List<int>>>> index, string outerClassName, string innerClassName, int groupId, int uniqueId)
+        {
+            if (index.NotContainsKey(outerClassName))
+                index[outerClassName] = new Dictionary<string, Dictionary<int, List<int>>>();
+            if (index[outerClassName].NotContainsKey(innerClassName))
+                index[outerClassName][innerClassName] = new Dictionary<int, List<int>>();
+            if (index[outerClassName][innerClassName].NotContainsKey(groupId))
+                index[outerClassName][innerClassName][groupId] = new List<int>();
+
+            List<int> uniqueIds = index[outerClassName][innerClassName][groupId];
+            if (!uniqueIds.Contains(uniqueId))
+                uniqueIds.Add(uniqueId);
+        }
+
+        /// <summary>
+        /// Treats each key of columnCondition as an attribute name and lists the row's uniqueId
+        /// under it, so IsAttributeHasCrunchedStat and GetAggInfoForAttribute can find it.
+        /// </summary>
+        private static void addToAttributeIndex(CrunchedStatSouceMappingConfig crunchedStatsMappingConfig)
+        {
+            var rules = crunchedStatsMappingConfig.columnCondition;
+            if (rules.IsNullOrEmpty())
+                return;
+
+            if (aggInfoWithAttributeInfo.NotContainsKey(crunchedStatsMappingConfig.sourceClassName))
+                aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName] = new Dictionary<string, List<int>>();
+
+            Dictionary<string, List<int>> attributes = aggInfoWithAttributeInfo[crunchedStatsMappingConfig.sourceClassName];
+            foreach (var rule in rules)
+            {
+                if (attributes.NotContainsKey(rule.Key))
+                    attributes[rule.Key] = new List<int>();
+                if (!attributes[rule.Key].Contains(crunchedStatsMappingConfig.uniqueId))
+                    attributes[rule.Key].Add(crunchedStatsMappingConfig.uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row stored under this uniqueId out of every index of this class, so another
+        /// row can be registered in its place; the aggInfoByUniqueId entry itself is left for the
+        /// caller to overwrite. What ExcelSourceMapperProvider took from the row is not undone.
+        /// </summary>
+        private static void unregisterCrunchedStatsConfig(int uniqueId)
+        {
+            CrunchedStatSouceMappingConfig previousConfig = aggInfoByUniqueId[uniqueId];
+
+            // Only the row's own membership goes; a list keyed by this uniqueId belongs to the
+            // rows grouped under it and stays.
+            if (groupByColumns.ContainsKey(previousConfig.groupById))
+            {
+                groupByColumns[previousConfig.groupById].RemoveAll(x => x.uniqueId == uniqueId);
+                if (groupByColumns[previousConfig.groupById].Count == 0)
+                    groupByColumns.Remove(previousConfig.groupById);
+            }
+
+            // Filters that another row has overwritten since are owned by that row and stay.
+            foreach (var filterKey in columnFilterOwners.Where(x => x.Value == uniqueId).Select(x => x.Key).ToList())
+            {
+                removeGroup(columnFiltersAsICriterion, filterKey.Item1, filterKey.Item2, filterKey.Item3);
+                removeGroup(columnFiltersAsFilter, filterKey.Item1, filterKey.Item2, filterKey.Item3);
+                columnFilterOwners.Remove(filterKey);
+            }
+
+            // A row without class names is stored by uniqueId but never reaches the indexes below,
+            // and a null key would make their lookups throw.
+            if (previousConfig.sourceClassName == null || previousConfig.targetClassName == null)
+                return;
+
+            removeFromGroupIndex(ParamsInfo, previousConfig.sourceClassName, previousConfig.targetClassName, previousConfig.groupId, uniqueId);
+            removeFromGroupIndex(requiredParamsByTarget, previousConfig.targetClassName, previousConfig.sourceClassName, previousConfig.groupId, uniqueId);
+            removeFromGroupIndex(requiredParamsBySource, previousConfig.sourceClassName, previousConfig.targetClassName, previousConfig.groupId, uniqueId);
+            removeFromAttributeIndex(previousConfig.sourceClassName, uniqueId);
+        }
+
+        /// <summary>
+        /// Undoes addToGroupIndex; a group that loses its last id is removed as well.
+        /// </summary>
+        private static void removeFromGroupIndex(Dictionary<string, Dictionary<string, Dictionary<int, List<int>>>> index, string outerClassName, string innerClassName, int groupId, int uniqueId)
+        {
+            if (index.NotContainsKey(outerClassName) || index[outerClassName].NotContainsKey(innerClassName) || index[outerClassName][innerClassName].NotContainsKey(groupId))
+                return;
+
+            index[outerClassName][innerClassName][groupId].RemoveAll(x => x == uniqueId);
+            if (index[outerClassName][innerClassName][groupId].Count == 0)
+                removeGroup(index, outerClassName, innerClassName, groupId);
+        }
+
+        /// <summary>
+        /// Removes one groupId and then each level left empty, because the lookups take the
+        /// presence of a key to mean that something is configured for it.
+        /// </summary>
+        private static void removeGroup<T>(Dictionary<string, Dictionary<string, Dictionary<int, T>>> index, string outerKey, string innerKey, int groupId)
+        {
+            if (index.NotContainsKey(outerKey) || index[outerKey].NotContainsKey(innerKey))
+                return;
+
+            index[outerKey][innerKey].Remove(groupId);
+            if (index[outerKey][innerKey].Count == 0)
+                index[outerKey].Remove(innerKey);
+            if (index[outerKey].Count == 0)
+                index.Remove(outerKey);
+        }
+
+        /// <summary>
+        /// Undoes addToAttributeIndex for every attribute of the source class, dropping attributes
+        /// and the class itself once nothing is listed under them.
+        /// </summary>
+        private static void removeFromAttributeIndex(string sourceClassName, int uniqueId)
+        {
+            if (aggInfoWithAttributeInfo.NotContainsKey(sourceClassName))
+                return;
+
+            Dictionary<string, List<int>> attributes = aggInfoWithAttributeInfo[sourceClassName];
+            foreach (string attributeName in attributes.Keys.ToList())
+            {
+                attributes[attributeName].RemoveAll(x => x == uniqueId);
+                if (attributes[attributeName].Count == 0)
+                    attributes.Remove(attributeName);
+            }
+            if (attributes.Count == 0)
+                aggInfoWithAttributeInfo.Remove(sourceClassName);
+        }
+
+        /// <summary>
         /// Builds the row's column conditions as NHibernate criteria and as Filter objects and
         /// stores both under the same three keys; a later row with the same keys and groupId
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry and becomes its owner in columnFilterOwners.
         /// </summary>
         public static void addAggregationWithCondition(CrunchedStatSouceMappingConfig crunchedStatsMappingConfig)
         {
@@ -364,6 +419,9 @@
 
 
             }
+            // Recorded before the filters are stored, so a failure in between still leaves them
+            // traceable to this row.
+            columnFilterOwners[Tuple.Create(sourceTargetKey, columnKey, crunchedStatsMappingConfig.groupId)] = crunchedStatsMappingConfig.uniqueId;
             columnFiltersAsICriterion[sourceTargetKey][columnKey][crunchedStatsMappingConfig.groupId] = rulesAsFilters;
             columnFiltersAsFilter[sourceTargetKey][columnKey][crunchedStatsMappingConfig.groupId] = CommonUtils.convertICriterionToFilter(rulesAsFilters, sourceType);
         }
